The test suite checks each limit from only one side. Page sizes past the range are shown to be refused, but none shows that the smallest and largest sizes are accepted. An expired snapshot is shown to recover after one restart and to fail after three, but not to succeed on the last restart allowed. Completion batching is tested at 250 items, never at exactly 100 or 101. Whole-schedule reads are also untested for an empty schedule, for a total that is an exact multiple of the page size, and for following a snapshot to its last page. An off-by-one in any of these would go unnoticed.

The suite pins down what happens well past each limit, but never at the limit itself. For the schedule page size, the refusal test feeds 0 and 1001 and expects InvalidParameter before any request reaches FakeIms. Nothing proves that 1 and 1000 still get through. A client whose check read `pageSize >= 1000` instead of `> 1000` would still refuse 1001, so the existing test would stay green while a valid size was refused. I want a test that sends both edge sizes to FakeIms and shows real pages coming back.

With three lines and page size 1, the first page should hold L1 alone. HasNext should be true and NextPageNo should be 2, the same rule the single-page test already relies on. At page size 1000 all three lines fit, so the page should list L1, L2 and L3, with HasNext false. Each call makes one schedule request, so FakeIms should count exactly two. That count is a useful check because it also shows neither call was refused locally.

The single-page test only ever reads page 1 with no snapshot id. The other path, passing the snapshot id back for a later page, is exercised only inside QueryAllSchedule, where the caller cannot see it. A user paging by hand does exactly this. I add a test that reads page 1 at size 2, then asks for page 2 with the SnapshotId that page 1 returned.

With three lines, page 2 should hold only L3. HasNext turns false because all three have been read. The snapshot id stays "s1", and FakeIms should report one snapshot taken, proving the second call did not open a new one. I pass 2 as the page number rather than NextPageNo, because I am not certain NextPageNo is a plain int. Passing it straight into the int parameter could fail to compile if it is nullable, and the literal says the same thing here.

Whole-schedule reads need two more edges. The five-line test at size 2 ends on a partial page. When the line count is an exact multiple of the page size, a client that decides whether to continue by checking for a full page would go on to fetch an empty third page. A client that compares the running count to the declared total stops after two. The observable difference is the number of schedule requests.

With four lines at size 2, I expect PageCount 2, exactly two schedule requests, one snapshot, and the records L1 through L4 in that order. Checking the order is also new. The existing test only counts distinct keys, which would not catch pages reassembled out of order.

The empty schedule is the other edge. With no lines, the snapshot declares 0 and the client reads 0, so the total check should pass. The read should succeed with an empty record list on a single snapshot. I deliberately do not assert PageCount here. Whether an empty read counts as zero pages or one is a judgment the client could reasonably make either way, and a test should not freeze an arbitrary choice.

For snapshot restarts, the existing test covers one expiry, which recovers, and three, which fail with snapshots taken rising from 2 to 5. The boundary between them is two expiries. The first read and the first restart fail, and the second restart is the last one allowed. If the client counted restarts off by one, it would give up here. I put this in its own test with a fresh FakeIms rather than inserting it into the existing one. Inserting it would shift the cumulative SnapshotsTaken numbers that test asserts.

In the new test I expect success, the three lines in order, and exactly three snapshots. Taken together with the existing test, this shows two expiries succeed and three fail, which pins the allowance exactly.

The one-expiry half of the existing restart test also gets a small addition. It asserts the record count of 3 after the restart, but not which records. I add an assertion that the lines are L1, L2 and L3 in that order. The count already rules out a duplicated first page, and the order rules out a restarted read that appends pages in the wrong sequence.

Batching has the same gap. 250 items produce batches of 100, 100 and 50, which shows the splitting works but not where the cut falls. A client treating 100 as needing two batches might still produce a plausible result for 250. The sharp cases are exactly 100 items, which must go as a single batch, and 101, which must go as 100 and 1.

The batch test uses one line of quantity 1000 and 101 items of quantity 1. It first submits the first 100 and expects CompleteBatchSizes to read just 100, with SuccessCount 100. It then submits all 101. The existing test's comment notes that CompleteBatchSizes counts across calls, so after the second call it should read 100, 100, 1, with SuccessCount 101 and 101 items in the result. The line started at 1000 and received 100 + 101 units, so RemainingQty should be 799. Reusing the same item objects for both calls should work, because the 250-item test already resubmits 150 items that have succeeded once and sees the first 100 of them succeed again.

Everything new calls only what the file already calls, in the same shapes. That includes QuerySchedulePage with a page number, snapshot id and size, QueryAllSchedule, SubmitComplete with a list, FakeIms.Line, and the FakeIms counters and switches, plus LINQ and xUnit. No existing assertion is loosened. The restart test only gains an ordering check, and every other test stays as it is.

The header comment lists the areas covered. I extend that sentence to say the page size range, the restart allowance and the completion batch size are each checked on both sides of their limit, so a reader knows these tests exist and what they guard.

@@ -5,7 +5,9 @@
  * Each test opens its own FakeIms in a using block and builds clients from FakeIms.Options(), so
  * the asserts cover both the returned ImsResult and the traffic behind it. The areas covered are
  * configuration checks, token caching and refresh, single-page and whole-snapshot schedule reads,
- * batched completion submission and ScheduleRecord's field checks. The assembly attribute runs
+ * batched completion submission and ScheduleRecord's field checks, with the page size range,
+ * the snapshot restart allowance and the completion batch size each checked on both sides of
+ * its limit. The assembly attribute runs
  * every test class one at a time, so the classes that empty the shared imstask table or rewrite
  * the app config never run together.
  */
@@ -86,6 +88,26 @@
                 Assert.Equal(2, page.Data.NextPageNo);
                 Assert.Equal(new[] { "L1", "L2" }, page.Data.Records.Select(r => r.PlanLineId));
                 Assert.Equal("s1", page.Data.SnapshotId);
+            }
+        }
+
+        [Fact]
+        public void SchedulePage_FollowsSnapshotToLastPage()
+        {
+            using (FakeIms ims = new FakeIms())
+            {
+                ims.Records.AddRange(Enumerable.Range(1, 3).Select(i => FakeIms.Line("PO1", "L" + i, 5)));
+                ImsProductionClient client = new ImsProductionClient(FakeIms.Options());
+                ImsResult<SchedulePageResult> first = client.QuerySchedulePage(1, null, 2);
+                Assert.True(first.Success, first.ToString());
+                // Page 2 named with the snapshot id from page 1 stays on that snapshot: it holds
+                // the last line, L3, and HasNext turns false because all 3 of 3 have been read.
+                ImsResult<SchedulePageResult> last = client.QuerySchedulePage(2, first.Data.SnapshotId, 2);
+                Assert.True(last.Success, last.ToString());
+                Assert.Equal(new[] { "L3" }, last.Data.Records.Select(r => r.PlanLineId));
+                Assert.False(last.Data.HasNext);
+                Assert.Equal("s1", last.Data.SnapshotId);
+                Assert.Equal(1, ims.SnapshotsTaken);
             }
         }
 
@@ -116,6 +138,30 @@
         }
 
         [Fact]
+        public void SchedulePage_AcceptsPageSizesAtTheLimits()
+        {
+            using (FakeIms ims = new FakeIms())
+            {
+                ims.Records.AddRange(Enumerable.Range(1, 3).Select(i => FakeIms.Line("PO1", "L" + i, 5)));
+                ImsProductionClient client = new ImsProductionClient(FakeIms.Options());
+                // 0 and 1001 are refused above, so 1 and 1000 are the smallest and largest sizes
+                // that must reach FakeIms. Size 1 returns L1 alone with more to come; size 1000
+                // returns all 3 lines on one page.
+                ImsResult<SchedulePageResult> smallest = client.QuerySchedulePage(1, null, 1);
+                Assert.True(smallest.Success, smallest.ToString());
+                Assert.Equal(new[] { "L1" }, smallest.Data.Records.Select(r => r.PlanLineId));
+                Assert.True(smallest.Data.HasNext);
+                Assert.Equal(2, smallest.Data.NextPageNo);
+
+                ImsResult<SchedulePageResult> largest = client.QuerySchedulePage(1, null, 1000);
+                Assert.True(largest.Success, largest.ToString());
+                Assert.Equal(new[] { "L1", "L2", "L3" }, largest.Data.Records.Select(r => r.PlanLineId));
+                Assert.False(largest.Data.HasNext);
+                Assert.Equal(2, ims.ScheduleRequests);
+            }
+        }
+
+        [Fact]
         public void AllSchedule_PagesOneSnapshotToTheEnd()
         {
             using (FakeIms ims = new FakeIms())
@@ -133,6 +179,37 @@
         }
 
         [Fact]
+        public void AllSchedule_StopsAtLastFullPage()
+        {
+            using (FakeIms ims = new FakeIms())
+            {
+                // Four lines at page size 2 fill exactly two pages; after the second, 4 of 4 have
+                // been read, so the client must not ask for an empty third page.
+                ims.Records.AddRange(Enumerable.Range(1, 4).Select(i => FakeIms.Line("PO1", "L" + i, 5)));
+                ImsResult<ScheduleBatch> batch = new ImsProductionClient(FakeIms.Options()).QueryAllSchedule(2);
+                Assert.True(batch.Success, batch.ToString());
+                Assert.Equal(2, batch.Data.PageCount);
+                Assert.Equal(new[] { "L1", "L2", "L3", "L4" }, batch.Data.Records.Select(r => r.PlanLineId));
+                Assert.Equal(2, ims.ScheduleRequests);
+                Assert.Equal(1, ims.SnapshotsTaken);
+            }
+        }
+
+        [Fact]
+        public void AllSchedule_EmptyScheduleSucceedsWithNoRecords()
+        {
+            using (FakeIms ims = new FakeIms())
+            {
+                // With no lines the snapshot declares 0 and 0 are read, which matches, so the
+                // read succeeds with an empty record list on a single snapshot.
+                ImsResult<ScheduleBatch> batch = new ImsProductionClient(FakeIms.Options()).QueryAllSchedule(2);
+                Assert.True(batch.Success, batch.ToString());
+                Assert.Empty(batch.Data.Records);
+                Assert.Equal(1, ims.SnapshotsTaken);
+            }
+        }
+
+        [Fact]
         public void AllSchedule_RestartsOnExpiredSnapshotAndGivesUpAfterTwoRestarts()
         {
             using (FakeIms ims = new FakeIms())
@@ -145,6 +222,9 @@
                 ImsResult<ScheduleBatch> batch = client.QueryAllSchedule(2);
                 Assert.True(batch.Success, batch.ToString());
                 Assert.Equal(3, batch.Data.Records.Count);
+                // The lines come back in order and once each, so nothing read from the expired
+                // snapshot is kept alongside the fresh one.
+                Assert.Equal(new[] { "L1", "L2", "L3" }, batch.Data.Records.Select(r => r.PlanLineId));
                 Assert.Equal(2, ims.SnapshotsTaken);
 
                 // With three expiries the first read and both restarts fail, so the client gives
@@ -154,6 +234,22 @@
                 Assert.False(batch.Success);
                 Assert.Equal(ImsErrorCode.SnapshotExpired, batch.ErrorCode);
                 Assert.Equal(5, ims.SnapshotsTaken);
+            }
+        }
+
+        [Fact]
+        public void AllSchedule_SucceedsOnTheLastAllowedRestart()
+        {
+            using (FakeIms ims = new FakeIms())
+            {
+                ims.Records.AddRange(Enumerable.Range(1, 3).Select(i => FakeIms.Line("PO1", "L" + i, 5)));
+                // Two expiries use up both restarts, but the third snapshot holds, so the read
+                // still succeeds with all 3 lines after 3 snapshots; one more expiry would fail.
+                ims.ExpireSnapshots = 2;
+                ImsResult<ScheduleBatch> batch = new ImsProductionClient(FakeIms.Options()).QueryAllSchedule(2);
+                Assert.True(batch.Success, batch.ToString());
+                Assert.Equal(new[] { "L1", "L2", "L3" }, batch.Data.Records.Select(r => r.PlanLineId));
+                Assert.Equal(3, ims.SnapshotsTaken);
             }
         }
 
@@ -264,6 +360,32 @@
                 Assert.Equal(500, partial.HttpStatusCode);
                 Assert.Equal(100, partial.Data.SuccessCount);
                 Assert.Equal(100, partial.Data.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void SubmitComplete_BatchEdgesAt100And101()
+        {
+            using (FakeIms ims = new FakeIms())
+            {
+                ScheduleRecord line = FakeIms.Line("PO1", "L1", 1000);
+                ims.Records.Add(line);
+                List<CompleteItem> items = Enumerable.Range(0, 101).Select(i => CompleteItem.FromSchedule(line, 1, null)).ToList();
+                ImsProductionClient client = new ImsProductionClient(FakeIms.Options());
+                // Exactly 100 items fit one batch; one more spills into a second batch of 1.
+                // CompleteBatchSizes counts across calls, so the second call adds 100 and 1.
+                ImsResult<CompleteResult> full = client.SubmitComplete(items.GetRange(0, 100));
+                Assert.True(full.Success, full.ToString());
+                Assert.Equal(new[] { 100 }, ims.CompleteBatchSizes);
+                Assert.Equal(100, full.Data.SuccessCount);
+
+                ImsResult<CompleteResult> spill = client.SubmitComplete(items);
+                Assert.True(spill.Success, spill.ToString());
+                Assert.Equal(new[] { 100, 100, 1 }, ims.CompleteBatchSizes);
+                Assert.Equal(101, spill.Data.SuccessCount);
+                Assert.Equal(101, spill.Data.Items.Count);
+                // 100 + 101 items of quantity 1 leave 1000 − 201 = 799.
+                Assert.Equal(799, line.RemainingQty);
             }
         }
 
